The per-item paths of the add-in get only single-item checks here. The mail model mirrors every add and remove on the wrapped recipient and attachment collections, MailChanged copies whole recipient lists, and the folder helper walks every child of a case. Real mails carry long recipient lists, and real cases have many folders. A faster implementation of these paths could drop, duplicate or mis-target items once there is more than one, and the suite would still pass. I want volume cases that pin down correct results for large recipient lists, large attachment lists and many folders. Any performance work on these paths must keep those results.

Every case in this class that touches a per-item path uses one item, or at most two. The collection test adds one recipient to each of TO, CC and BCC. It adds one attachment and one user property, then removes them and expects counts of zero on the MailItemInfo. The MailChanged test feeds one-element lists for "To", "CC" and "BCC" and asserts each element with Contains. The detached folder test has two children, one marked ChangeRequired and one not. None of these cases can tell correct per-item handling apart from a version that handles only the first or last item. The same goes for a version that rebuilds a whole list on each change and leaves stale or doubled entries behind.

These paths are the hot ones in the add-in. The mail model tracks the wrapped collections item by item, so every recipient added in Outlook goes through that synchronisation. A mail with a few hundred recipients, or a case with many folders, is normal. Anyone trying to make this cheaper, for example by batching collection notifications, diffing lists instead of replacing them, or leaving the child loop early once the marked folders are found, needs a test that fails when the result differs. Right now nothing in the suite would catch that.

I do not want timing assertions. A test that fails when a run is slow is flaky on a loaded build agent and says nothing about correctness. The useful guard is to run the same public calls the existing tests make, at a volume where per-item mistakes show up, and to assert exact counts and membership. One class-level constant sets the volume. I choose 250 because it is far above any single-item case, cheap to build, and even, so removing every other item leaves exactly 125.

The first new case runs the folder helper in detached mode over a case holding 250 FolderViewModel children. Each child gets ID 1000 plus its index and its own attachment, and ChangeRequired is true for even indexes. After SetFolderViewModel with the flag true, I pull the children back with OfType<FolderViewModel>, in the order they were added. Under the current single-pair test, the marked child becomes ID 15 and the unmarked one keeps ID 1. At volume, child 0 should report 15 and its attachment FolderID should be 15. Child 1 should still report 1001, and child 249 should still report 1249. That catches a loop that stops early, as well as one that retargets everything. I do not assert ChangeRequired afterwards or the unmarked attachments' FolderID, because the existing detached test does not establish those.

The second case stresses the mirroring between MailItemWrappedInfo and MailItemInfo. It builds the mail first, as the existing sync test does, so every value has to arrive after construction. Then it adds 250 recipients to wrapped.TO and 250 attachments to wrapped.AttachmentsInfos, one at a time. The mail's TO and Attachments should then hold exactly 250 entries each, and TO should be equivalent to the source list. Next, every even-indexed recipient and attachment is removed. With the current lines only a single removal to zero is checked. Here the expected state is 125 items, and TO should equal the odd-indexed recipients. A synchronisation that removes by position instead of by item, or that misses notifications fired in quick succession, fails this.

The third case covers MailChanged with a large list. The existing MailChanged test passes a dictionary-backed getter to a hand-written 22-delegate constructor. Copying that whole constructor again only to change the two property getters would be noise, and a chance to get a position wrong. Instead, the shared private helper CreateWrappedMailInfo takes an optional property getter. Both property-getter positions call it when it is supplied and return null when it is not. So every existing caller, which passes nothing, behaves exactly as it does today: both getters return null. I mend the helper's summary so it no longer says the getters always return null.

With that getter returning the 250-item list for "To" and null otherwise, MailChanged("To") should leave wrapped.TO with 250 entries, all from the list. The wrapped info starts empty, so 250 holds whether MailChanged replaces the list or appends to it. I assert that count and IsSubsetOf, not a particular order, because the existing test only establishes membership.

Building 250 distinct recipients appears in two cases, so a small private helper creates them from Enumerable.Range. Each recipient has an ID, name and address derived from its index, all on the example.invalid domain the file already uses. Distinct addresses matter: if RecipientInfo compares by value, identical recipients would make the equivalence and subset checks meaningless. The attachments are built from the recipients' names, so each of them is distinct as well.

Style follows the file: explicit types for the objects under test, fully qualified ObservableCollection, summaries on each new test, and comments only where a value or choice needs explaining. No new imports are needed. Linq, collections and the test framework are already in use, and OfType, Where with an index and Enumerable.Range all come from System.Linq.

Nothing existing is loosened. The helper's default path is unchanged for the two tests that already use it, and no assert is removed or weakened. The single-item cases stay as the readable specification, and the bulk cases sit next to them. Per test, the extra cost is a few hundred small objects. The folder case builds 250 FolderViewModel instances with one LocalizationService, which is the heaviest part, and it is still trivial next to the STA page test.

One thing I still have to check is whether CaseViewModel.Children is something OfType can enumerate in insertion order. The existing tests add children through Children.Add and the helper finds them through it, so it is probably an ordered collection of box view models. Another is whether RecipientInfo overrides Equals in a way that treats distinct addresses as different. With unique names and emails, either reference or value equality gives the same answers here.

@@ -29,6 +29,10 @@
     [TestClass]
     public class SimpleNoMockCoverageTests
     {
+        // Volume for the bulk cases: far beyond the single-item checks, and even so that removing
+        // every other item leaves exactly half.
+        private const int BulkItemCount = 250;
+
         /// <summary>
         /// Calls SetFolderViewModel with its flag false and expects three things. Every child of
         /// the case marked ChangeRequired takes the required folder's info, attachment folder ID
@@ -164,6 +168,49 @@
             Assert.AreEqual("Detached", changed.Name);
             // The attachment's folder ID follows the new folder: 15.
             Assert.AreEqual(15, changed.AttachmentDto.FolderID);
+        }
+
+        /// <summary>
+        /// Detached retargeting over a case with many children, every even-indexed one marked
+        /// ChangeRequired. Marked children take the required folder, the rest keep their own, so
+        /// the helper neither stops early nor retargets unmarked children.
+        /// </summary>
+        [TestMethod]
+        public void ChangeFolderHelper_RetargetsOnlyMarkedChildrenOfLargeCase()
+        {
+            LocalizationService localization = CreateLocalizationService();
+            CaseViewModel caseVm = new CaseViewModel { ID = 9, Name = "Large case" };
+            for (int index = 0; index < BulkItemCount; index++)
+            {
+                caseVm.Children.Add(new FolderViewModel(
+                    new FolderInfo { ID = 1000 + index, Name = "Folder" + index, Children = new List<FolderInfo>() },
+                    caseVm,
+                    true,
+                    localization)
+                {
+                    AttachmentDto = new AttachmentsInfo { Name = "file" + index + ".pdf" },
+                    ChangeRequired = index % 2 == 0
+                });
+            }
+            FolderViewModel required = new FolderViewModel(
+                new FolderInfo { ID = 15, Name = "Detached", Children = new List<FolderInfo>() }, null, true, localization);
+
+            ChangeFolderHelper.SetFolderViewModel(required, new System.Collections.ObjectModel.ObservableCollection<BoxViewModel> { caseVm }, true);
+
+            List<FolderViewModel> children = caseVm.Children.OfType<FolderViewModel>().ToList();
+            Assert.AreEqual(BulkItemCount, children.Count);
+            for (int index = 0; index < children.Count; index++)
+            {
+                if (index % 2 == 0)
+                {
+                    Assert.AreEqual(15, children[index].ID);
+                    Assert.AreEqual(15, children[index].AttachmentDto.FolderID);
+                }
+                else
+                {
+                    Assert.AreEqual(1000 + index, children[index].ID);
+                }
+            }
         }
 
         /// <summary>
@@ -601,6 +648,37 @@
         }
 
         /// <summary>
+        /// Item-by-item adds and removes at volume must keep the mail's collections exactly in
+        /// step with the wrapped ones: nothing dropped, doubled or removed by position.
+        /// </summary>
+        [TestMethod]
+        public void WrappedMailInfo_BulkCollectionChangesKeepMailItemInfoInSync()
+        {
+            MailItemWrappedInfo wrapped = CreateWrappedMailInfo();
+            MailItemInfo mail = new MailItemInfo(wrapped);
+            List<RecipientInfo> recipients = CreateRecipients(BulkItemCount, RecipientTypeInfo.To);
+            List<AttachmentsInfo> attachments = recipients.Select(r => new AttachmentsInfo { Name = r.Name + ".pdf" }).ToList();
+
+            for (int index = 0; index < BulkItemCount; index++)
+            {
+                wrapped.TO.Add(recipients[index]);
+                wrapped.AttachmentsInfos.Add(attachments[index]);
+            }
+            Assert.AreEqual(BulkItemCount, mail.TO.Count);
+            Assert.AreEqual(BulkItemCount, mail.Attachments.Count);
+            CollectionAssert.AreEquivalent(recipients, mail.TO.ToList());
+
+            for (int index = 0; index < BulkItemCount; index += 2)
+            {
+                wrapped.TO.Remove(recipients[index]);
+                wrapped.AttachmentsInfos.Remove(attachments[index]);
+            }
+            Assert.AreEqual(BulkItemCount / 2, mail.TO.Count);
+            Assert.AreEqual(BulkItemCount / 2, mail.Attachments.Count);
+            CollectionAssert.AreEquivalent(recipients.Where((r, i) => i % 2 == 1).ToList(), mail.TO.ToList());
+        }
+
+        /// <summary>
         /// MailChanged is given a property name, reads that name's value through the getter
         /// delegates, and stores the result on the wrapped info. The dictionary supplies what each
         /// name returns.
@@ -681,6 +759,21 @@
         }
 
         /// <summary>
+        /// MailChanged on a large recipient list must deliver every recipient to the wrapped info.
+        /// </summary>
+        [TestMethod]
+        public void WrappedMailInfo_MailChangedCopiesLargeRecipientList()
+        {
+            List<RecipientInfo> recipients = CreateRecipients(BulkItemCount, RecipientTypeInfo.To);
+            MailItemWrappedInfo wrapped = CreateWrappedMailInfo(name => name == "To" ? (object)recipients : null);
+
+            wrapped.MailChanged("To");
+
+            Assert.AreEqual(BulkItemCount, wrapped.TO.Count);
+            CollectionAssert.IsSubsetOf(recipients, wrapped.TO.ToList());
+        }
+
+        /// <summary>
         /// Builds WizardCreateMailViewModel with a real MessageBroker, and null for the three
         /// dependencies passed after it. Construction is expected to succeed and to expose its
         /// state and commands.
@@ -751,10 +844,10 @@
         /// <summary>
         /// Builds a wrapped mail whose delegates do nothing or pass values through. Subject, body,
         /// priority and category come back unchanged, HTML is always
-        /// "&lt;html&gt;body&lt;/html&gt;", both property getters return null, and send runs its
-        /// continuation synchronously.
-        /// </summary>
-        private static MailItemWrappedInfo CreateWrappedMailInfo()
+        /// "&lt;html&gt;body&lt;/html&gt;", both property getters use the given getter or return
+        /// null when none is given, and send runs its continuation synchronously.
+        /// </summary>
+        private static MailItemWrappedInfo CreateWrappedMailInfo(Func<string, object> propertyGetter = null)
         {
             return new MailItemWrappedInfo(
                 (format, draft) => "saved",
@@ -763,13 +856,13 @@
                 subject => subject,
                 body => body,
                 () => "<html>body</html>",
-                property => null,
+                property => propertyGetter == null ? null : propertyGetter(property),
                 priority => priority,
                 path => { },
                 attachment => attachment.Path,
                 () => "thread",
                 (mail, callback) => callback(mail).GetAwaiter().GetResult(),
-                property => null,
+                property => propertyGetter == null ? null : propertyGetter(property),
                 mail => { },
                 (exception, mail) => { },
                 category => category,
@@ -779,6 +872,16 @@
                 visible => { },
                 (body, constant) => { },
                 () => { });
+        }
+
+        /// <summary>
+        /// Builds the given number of recipients of one type, each with its own name and address.
+        /// </summary>
+        private static List<RecipientInfo> CreateRecipients(int count, RecipientTypeInfo type)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => new RecipientInfo { ID = index, Name = "Recipient" + index, Email = "recipient" + index + "@example.invalid", Type = type })
+                .ToList();
         }
 
         /// <summary>
